The trait bag's filter label shows only the name of the chosen category. A player who picks a category cannot tell how many traits it holds, or what share of the bag that is, without scrolling and counting cells. An empty category looks much like a grid that failed to fill.

The label should also give the number of traits listed. For a single category it should also show the total across all categories. The numbers must match what the grid lists and stay right when the bag's contents change. Which traits each filter lists must not change.

The label beside the filter arrow is written by SetSiftName, which picks one dictionary string per ETeZhiSiftType value and assigns it to m_SiftName.text. Nothing else goes into the text. The player reads which category is active, but nothing about how much is in it, although the code that builds the grid has just looked at every item and could say exactly.

The information is lost in RefreshTeZhiBagBySift. It walks TeZhiBagList, looks up each item's Tab_XingHunItemBase row, and adds the matching ones to CurTeziList, a local list that goes on to be sorted. Its length is never kept. The bag-wide figure does not exist at all while a single category is active, because each case of the switch only asks whether an item belongs to that one category.

There is also an ordering problem. SetTeZhiSift stores the choice, then calls SetSiftName, and only then calls RefreshTeZhiBagBySift. If the label simply read a count at that point, it would read the figure from the previous filter or, on the first call, zero. So the rebuild has to run before the label is written. Storing the choice stays first, since the comment there ties it to UpdateTeZhiBag and the next Awake.

Two numbers are worth showing: the items the active filter lists, and the items that belong to any category. The second needs a definition, and the present code already supplies one. Type_All drops entries whose Component is 0 and keeps everything else. I take that as the total, so the figure beside a category is the same one the player sees after switching to the full view. Using TeZhiBagList.Count instead would include the Component 0 entries, which no filter lists, and the label would then promise traits that cannot be found in the grid.

To count that total under every filter, the Component 0 check has to come out of the Type_All case and run for each item before the filter is considered. Once it is there, the switch has little left to do. The four single-category cases are the same block with a different number, and those numbers equal the enum values from Type_One to Type_Four. One condition covers them: add the item if the filter is Type_All, or if TabData.Component equals (int)eType. I prefer that to keeping five cases and threading counters through them, because the counting and the listing then sit side by side and are hard to get out of step.

The listing itself has to come out the same. Under Type_All the old case skips Component 0 and adds the rest, and so does the new pair of checks. Under Type_Two, say, the old case skips anything whose Component is not 2. An item with Component 0 is now skipped one step earlier, and one with Component 3 fails the comparison, so only the 2s remain in both versions. Items are still visited and added in the same order before the sort.

One narrow difference is a filter value outside the enum. The old switch matches no case and lists nothing, while the new comparison would list items whose Component happened to equal that value. The stored number is written in SetTeZhiSift from an ETeZhiSiftType, so such a value would probably have to come from damaged preferences, and it would need trait rows with the same unusual Component to have any effect. I don't think that deserves a guard of its own.

Take a bag whose items have Components 1, 1, 2, 0 and 3. With Type_One active, the present code lists the two 1s and the label shows just that category's name. With the new lines m_TotalCount reaches 4, m_SiftCount reaches 2, and the label reads the name followed by " (2/4)". Switching to Type_All lists four items in both versions, and the new label ends in " (4)".

The same bag under Type_Four is the case that matters most to a player. Nothing matches, so the list is empty and the label today shows only the name. After the change it ends in " (0/4)", which says plainly that the category is empty and that the bag is not. A completely empty bag gives " (0)" in the full view and " (0/0)" in a category, and both are accurate.

I leave the total out of a second position for Type_All because the two counters are always equal there, and "4/4" would suggest a limit that has been reached. For the same reason I don't show the grid's slot capacity as the second number. A share of the player's own traits answers how this category compares with the rest, whereas a capacity figure would read as a storage rule that this screen is probably in no position to state.

Both counters must return to zero at the start of each rebuild, immediately before the loop. They are fields, so without the reset each filter change would add to the last result. Fields suit the file better than passing values between methods: m_BagList already carries the outcome of a rebuild in the same way, and SetSiftName can keep its single parameter. The cost is that SetSiftName now depends on the rebuild having run, so its comment has to say so, as should the one in SetTeZhiSift.

In SetSiftName the suffix is appended after the switch. That is safe because every named case assigns the text from the dictionary first, so a repeated call starts from a clean name and the numbers never pile up. The default branch assigns nothing, though, and falling through to the append would add another suffix to whatever was there. It therefore returns instead, which keeps the existing promise that an unknown value leaves the label unchanged. The suffix is only digits, brackets and a slash, so it needs no new dictionary entry.

A change in the bag's contents needs no separate handling as long as it goes through SetTeZhiSift, as the file's opening comment says every filter change does, because the label and the grid are then refreshed together. That comment describes the label as updated before the rebuild, so it needs to match the new order. As far as I know, UIManager registers this class by its type under "TeZhiBagUI", and neither the class name nor any public method changes.

A test should pin the listed items and the label together, using a bag like the one above with a Component 0 entry in it: " (4)" for the full view, " (2/4)" for the first category and " (0/4)" for the fourth. It should apply the same filter twice and expect an identical label, which catches both a missing reset and a doubled suffix. It should also change the bag between two rebuilds and expect the new figures straight away, which fails if the label is written too early. What still has to be checked on screen is the width of the label, since the text grows by several characters and the layout was probably made for the bare name.

@@ -2,8 +2,9 @@
  * Shows the player's trait bag as a scrolling grid filtered by category. Awake wires buttons from
  * the AttributeList, builds a wrap-content helper whose render callback reads m_BagList, and
  * either resets the filter or restores the saved one depending on the stored GUID. Every filter
- * change goes through SetTeZhiSift, which saves the choice to PlayerPreferenceData, updates the
- * label and rebuilds m_BagList by filtering, sorting with TeZhiCompare and chunking into rows of
+ * change goes through SetTeZhiSift, which saves the choice to PlayerPreferenceData, rebuilds
+ * m_BagList and then updates the label with the category name and its trait counts. The rebuild
+ * filters and counts the items, sorts them with TeZhiCompare and chunks them into rows of
  * BAG_COLUMNS. The UpdateTeZhiBag listener is added and removed by the hide-UI event handlers, and
  * Dispose removes the registrations made in Awake and the button handlers.
  */
@@ -42,6 +43,15 @@
 
     //背包分行数据
     private List<List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeZhiItem>> m_BagList;
+    /// <summary>
+    /// Items listed under the current filter; RefreshTeZhiBagBySift recounts it on every rebuild.
+    /// </summary>
+    private int m_SiftCount;
+    /// <summary>
+    /// Items that belong to any category, which is what the all filter lists; recounted together
+    /// with m_SiftCount and shown as the total in the filter label.
+    /// </summary>
+    private int m_TotalCount;
     /// <summary>
     /// Kept so Dispose can walk the same button list to remove the click handlers.
     /// </summary>
@@ -252,6 +262,9 @@
         List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeZhiItem> CurTeziList = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeZhiItem>();
 
         List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeZhiItem> TeZhiBagList = GameManager.gameManager.PlayerDataPool.XingHunData.TeZhiBagList;
+        // Both counts start over with each rebuild; SetSiftName shows them afterwards.
+        m_SiftCount = 0;
+        m_TotalCount = 0;
         for (int i = 0; i < TeZhiBagList.Count; i++)
         {
             GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeZhiItem smdData = TeZhiBagList[i];
@@ -263,58 +276,20 @@
                 continue;
             }
 
-            switch (eType)
-            {
-                case ETeZhiSiftType.Type_All:
-                    {
-                        // The all filter still drops Component 0 entries; each other filter keeps
-                        // only Component 1, 2, 3 or 4 respectively.
-                        if (TabData.Component == 0)
-                        {
-                            // In C# a continue inside a switch applies to the enclosing for loop,
-                            // so it moves on to the next item.
-                            continue;
-                        }
-                        CurTeziList.Add(smdData);
-                    }
-                    break;
-                case ETeZhiSiftType.Type_One:
-                    {
-                        if (TabData.Component != 1)
-                        {
-                            continue;
-                        }
-                        CurTeziList.Add(smdData);
-                    }
-                    break;
-                case ETeZhiSiftType.Type_Two:
-                    {
-                        if (TabData.Component != 2)
-                        {
-                            continue;
-                        }
-                        CurTeziList.Add(smdData);
-                    }
-                    break;
-                case ETeZhiSiftType.Type_Three:
-                    {
-                        if (TabData.Component != 3)
-                        {
-                            continue;
-                        }
-                        CurTeziList.Add(smdData);
-                    }
-                    break;
-                case ETeZhiSiftType.Type_Four:
-                    {
-                        if (TabData.Component != 4)
-                        {
-                            continue;
-                        }
-                        CurTeziList.Add(smdData);
-                    }
-                    break;
-
+            // Component 0 entries belong to no category: no filter lists them, so the total leaves
+            // them out as well.
+            if (TabData.Component == 0)
+            {
+                continue;
+            }
+            m_TotalCount++;
+
+            // Type_One to Type_Four equal the Component numbers 1-4, so one comparison serves
+            // every single-category filter.
+            if (eType == ETeZhiSiftType.Type_All || TabData.Component == (int)eType)
+            {
+                CurTeziList.Add(smdData);
+                m_SiftCount++;
             }
         }
         // Sorts better items first, then by quality, then by component.
@@ -359,8 +334,9 @@
     {
         // Saved first so UpdateTeZhiBag and the next Awake reuse the same filter.
         PlayerPreferenceData.TeZhiSift = (int)eType;
+        // The rebuild counts the items, so it has to run before the label shows the counts.
+        RefreshTeZhiBagBySift(eType);
         SetSiftName(eType);
-        RefreshTeZhiBagBySift(eType);
     }
 
     /// <summary>
@@ -368,8 +344,8 @@
     /// </summary>
     void SetSiftName(ETeZhiSiftType eType)
     {
-        // Each category shows its own dictionary string; a value outside the enum leaves the label
-        // unchanged.
+        // Each category shows its own dictionary string followed by the counts of the last rebuild;
+        // a value outside the enum leaves the label unchanged.
         switch (eType)
         {
             case ETeZhiSiftType.Type_All:
@@ -388,7 +364,18 @@
                 m_SiftName.text = StrDictionary.GetSimpleString(1662482);
                 break;
             default:
-                break;
+                return;
+        }
+
+        // Every case above assigns the text afresh, so the counts are never appended twice. The
+        // all filter lists the total itself and needs only one number.
+        if (eType == ETeZhiSiftType.Type_All)
+        {
+            m_SiftName.text += string.Format(" ({0})", m_TotalCount);
+        }
+        else
+        {
+            m_SiftName.text += string.Format(" ({0}/{1})", m_SiftCount, m_TotalCount);
         }
     }
 
